The vendor tests can only build a vendor that hires box 24002, so nothing can check a vendor that hires no vehicles. Cover that case next to a vendor that does hire one. A listing that ignored the vendor could otherwise go unnoticed.

Vendor takes a name and a fuel cost and writes every other parameter as a fixed literal. The "@selectedate" entry is always the XML text with the single BoxId 24002 inside Vehicles, so every vendor built through it hires the same box. If GetVendorVehicles disregarded its vendor argument and returned every hired box of the organization, a vendor set up this way would still appear to get the right answer. Telling the two apart takes a second vendor whose hired boxes differ.

I give Vendor an optional third argument holding the BoxId elements, with box 24002 as its default. Calls that pass two arguments then still compile and send exactly the same text. Vendor returns a plain dictionary, so a test could also overwrite "@selectedate" afterwards, but that would repeat the parameter name and the Vehicles wrapper outside the helper that owns them. A list of numeric IDs would be tidier for several boxes, but it needs conversion code that this case does not call for.

Today Vendor("Empty Vendor 24", "2.5") yields <Vehicles><BoxId>24002</BoxId></Vehicles>, and it still does with the new default. With an empty string as third argument it yields <Vehicles></Vehicles>, which is well-formed XML with no box in it. I expect the save to accept that and store no vehicle rows, but that rests on the database procedure and still has to be checked by running the test against the shared database.

The test should keep both vendors stored while it reads, because an empty listing proves little if no vendor has a vehicle at that moment. It expects exactly box 24002 for the first and nothing for the second, then deletes both, since the database is shared and box 24002 is probably used by other vendor checks. The class comment says only the name and fuel cost vary in Vendor, which stops being true, so it has to mention the boxes as well.

@@ -4,8 +4,8 @@
  * 24000 range. The imports take whole DataTables. Many other calls take Hashtables or dictionaries
  * keyed by SQL parameter names with the "@" prefix, and each write is checked through the facade's
  * matching read method. Ids reads a numeric column as longs, and Vendor builds a full vendor
- * parameter set in which only the name and fuel cost vary. Some assertions depend on rows the
- * tests never write, such as student ST-001, landmark 24001 and vendor 24001.
+ * parameter set in which only the name, the fuel cost and the hired boxes vary. Some assertions
+ * depend on rows the tests never write, such as student ST-001, landmark 24001 and vendor 24001.
  */
 using System;
 using System.Collections;
@@ -28,13 +28,16 @@
         return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row[column])).ToArray();
     }
 
-    private static Dictionary<string, string> Vendor(string name, string fuelCost)
+    /// <summary>
+    /// The boxes are the BoxId elements of the hired vehicles; an empty string hires none.
+    /// </summary>
+    private static Dictionary<string, string> Vendor(string name, string fuelCost, string boxes = "<BoxId>24002</BoxId>")
     {
         return new Dictionary<string, string> {
             { "@vendorid", "" }, { "@VendorName", name }, { "@WorkOrder", "WO-24" }, { "@ContractFrom", "12/01/2026 00:00:00" },
             { "@ContractTo", "11/30/2027 00:00:00" }, { "@FxCostPerMonth", "1500" }, { "@FxKMPerMonth", "3000" }, { "@DutyHourType", "12" },
             { "@FuelCostPerLit", fuelCost }, { "@LiterPerKm", "0.3" }, { "@ExCostPerKm", "0.8" }, { "@ExCostPerHr", "20" }, { "@bigUserId", "1" },
-            { "@selectedate", "<Vehicles><BoxId>24002</BoxId></Vehicles>" }, { "@bigOrganizationId", "1" } };
+            { "@selectedate", "<Vehicles>" + boxes + "</Vehicles>" }, { "@bigOrganizationId", "1" } };
     }
 
     [Fact]
@@ -204,6 +207,19 @@
     }
 
     [Fact]
+    public void AVendorWithoutVehiclesListsNoneWhileAnotherVendorHasOne()
+    {
+        // Both vendors are stored before either list is read, so a list that ignored the vendor
+        // would show box 24002 for the second one too.
+        int hiring = ConfigurationFacade.InsertVendorInfo(Vendor("Hiring Vendor 24", "2.5"));
+        int empty = ConfigurationFacade.InsertVendorInfo(Vendor("Empty Vendor 24", "2.5", ""));
+        Assert.Equal(new long[] { 24002 }, Ids(ConfigurationFacade.GetVendorVehicles(hiring.ToString(), "1", "1").Tables[0], "BoxId"));
+        Assert.Empty(Ids(ConfigurationFacade.GetVendorVehicles(empty.ToString(), "1", "1").Tables[0], "BoxId"));
+        ConfigurationFacade.DeleteVendorInfo(hiring);
+        ConfigurationFacade.DeleteVendorInfo(empty);
+    }
+
+    [Fact]
     public void DuplicateChecksFindTheStudentByIdOrCardOnly()
     {
         // Mode "1" finds ST-001 by its student ID when no card is given.
